A property holding a child object does not reliably let go of the children it replaces. If an unsaved child is assigned and later swapped for another, the first one stays subscribed. When it is saved and gets its key, that key overwrites the owner's foreign-key columns, even though the owner now holds a different child. The same happens when reading the property swaps the child for a freshly loaded one.

The owner should follow only the child the property actually holds, however that child got there. That includes children that were loaded or refreshed by reading the property, which are now followed too. Any child that is replaced must stop affecting the owner.

Today the IsEmptyChanged subscription is handled only inside PerformSet, and it is not symmetric. The new child is subscribed whenever it is not null, regardless of whether it is empty. The old child is unsubscribed only when StoredObject.IsNullOrEmpty(oldInnerObject) is false. So a child that was empty when assigned, which is the normal case for an unsaved object, gets subscribed. When that child is replaced while it is still empty, it is never unsubscribed. ChildKeyChanged stays attached to it for as long as the child lives.

That leak has real consequences. ChildKeyChanged copies args.Object's key into the owner's key columns whenever the owner is not empty. Suppose the setter assigns an unsaved child A, then assigns child B whose key is {3}, so the owner's key columns end up as {3}. If A is later saved and its key becomes {7}, its emptiness changes and IsEmptyChanged fires. The handler is still attached, so the owner's columns are rewritten to {7} while the property still holds B. The owner now points at a row it does not hold, and nothing flags it.

PerformGet makes this worse because it does not touch subscriptions at all. When it reloads, it replaces the held child through SilentPropertySet. If the replaced child had been assigned through the setter, it stays subscribed. Here is a second example. The setter assigns an unsaved child C. Code then writes {5} directly into the owner's key column. The next read finds C empty and loads D for {5}. C is still subscribed, so when it is saved later its key lands in the owner on top of {5}. The loaded child D, by contrast, is never subscribed. Whether the owner follows its child therefore depends on which path put the child there.

The root cause is that the class never records which child it is listening to. It infers the listener from "the value the property held just before this set" and then filters that with an emptiness check. That check decides whether to unsubscribe, and it is exactly the wrong filter: the children most likely to fire IsEmptyChanged later are the empty ones. I want the class to remember the single child it follows and to move that subscription in one place.

My plan is a private field that holds the followed child, plus one private method, TrackChild. Given a child, TrackChild releases the previously followed one and subscribes the new one. Given null, it releases and follows nothing. Given the same reference again, it does nothing, so a child is never subscribed twice. Because the field is what gets unsubscribed, the emptiness of the outgoing child no longer matters. Whatever was subscribed is released.

I considered a narrower fix: drop the IsNullOrEmpty condition in PerformSet and always unsubscribe oldInnerObject when it is not null. That repairs the setter path but leaves PerformGet as it is. A child set through the setter and then replaced by a reload would still leak. Loaded children would still never be followed. I also considered a guard in ChildKeyChanged that ignores events from anything but the held child. Doing that would mean either reading the property inside the handler, which goes through the interceptors and may trigger a load, or comparing against args.Object. Whether args.Object is always the very instance that was subscribed is something I would still have to check. Explicit tracking removes the stale subscriptions at the source, so the handler can stay as it is.

In PerformSet, the subscription now moves after Property.SetValue rather than before the key copies. Today, if MapInnerKeyToParentProperties throws, for example because a child's key has a different length than OwnerProperties, the new child is already subscribed but never stored. With TrackChild called only once the property actually holds the child, a failure in the key copies leaves the previously followed child in place. MapInnerObject still runs first, and the result it returns is what gets copied, stored and tracked. That keeps the existing comment about using the subclass's result true. BeginEdit still follows the store, as before.

In PerformGet, I call TrackChild(currentInnerObject) once at the end, just before InGetter is cleared. One call covers all three outcomes: a reload through PerformLoading and MapInnerObject or MapAsReadonlyObject, a refreshed read-only copy after a version change, and the case where the held child is kept unchanged. The third case matters. A child that reached the property without going through PerformSet, such as one set directly before any read, is picked up on the first read. If CheckIntegrity throws, control never reaches that call. The property has not been changed by that point either, so the held value and the followed child stay consistent.

This is a deliberate behaviour change, and the task says so. Loaded and refreshed children are now subscribed, so their emptiness changes now reach ChildKeyChanged and copy their key into the owner. That is the same rule a setter-assigned child has always followed, so after the change the rule no longer depends on the path. For a loaded child whose key already matches the owner's columns, such a copy rewrites the same values. For read-only copies made by MapAsReadonlyObject, a new instance appears whenever the version changes. TrackChild then moves the subscription from the old copy to the new one, so stale copies do not pile up.

Edge cases need some care. When the key is all null, PerformLoading returns null and the subclass, or MapAsReadonlyObject for a read-only owner, maps that. If it yields null, TrackChild(null) releases the old child and follows nothing, which matches an owner that references nothing. When the setter assigns null, MapInnerKeyToParentProperties clears the owner's key columns as before and TrackChild(null) releases the previous child. When the setter receives the instance it already holds, the reference check in PerformSet skips everything, tracking included. Unsubscribing a handler that is not attached is harmless, but the field means we never rely on that.

ChildKeyChanged keeps its logic: it returns when the owner is empty and otherwise copies the key. Its comment should now say that only the held child reaches it, because a child the property lets go of is unsubscribed. The file header describes PerformSet as moving the subscription from the old child to the new one before copying keys. That is no longer the order, and it does not mention the getter, so the header needs to be rewritten to match.

No names other files use change. Property, OwnerProperties, ChildProperties, InGetter, InSetter, Getter, Setter, SaveBehavior, the constructor, PerformSet, PerformGet and the protected MapInnerObject and MapAsReadonlyObject keep their signatures. The two subclasses that override MapInnerObject and call MapAsReadonlyObject are unaffected, and so is the owner's dictionary of complex properties. The only new members are private.

A test should pin down the first example. Assign an unsaved child, then assign a child keyed {3}, then make the first child non-empty with key {7}. The owner's key columns must stay {3}. A second test should set a child, change the owner's key column to another key, read the property so a reload happens, and then change the original child's emptiness. The owner's columns must not move. A third should check that after a read, a loaded child's IsEmptyChanged does reach the owner. Finally, assigning the same instance twice must not double the handler, so one emptiness change should produce exactly one key copy.

@@ -1,12 +1,14 @@
 /*
  * Keeps a property that holds a child StoredObject in step with foreign-key values on both sides:
  * the owner's key columns (OwnerProperties) and, optionally, the child's columns that point back
- * at the owner (ChildProperties). PerformSet lets a subclass map a newly assigned child and moves
- * the IsEmptyChanged subscription from the old child to the new one. It then copies keys in both
- * directions, stores the child and calls BeginEdit. PerformGet loads the child through its
- * provider when the held one is missing, empty or keyed differently, and reloads read-only
- * children whose version changed. InGetter and InSetter are set at the start of those calls and
- * cleared at their end.
+ * at the owner (ChildProperties). The IsEmptyChanged subscription always follows the child the
+ * property holds, whether it arrived through PerformSet or was loaded by PerformGet; a child that
+ * is replaced is released, so it can no longer write its key into the owner. PerformSet lets a
+ * subclass map a newly assigned child, copies keys in both directions, stores the child, moves
+ * the subscription to it and calls BeginEdit. PerformGet loads the child through its provider
+ * when the held one is missing, empty or keyed differently, reloads read-only children whose
+ * version changed and then follows whatever the property holds. InGetter and InSetter are set at
+ * the start of those calls and cleared at their end.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,11 @@
     {
         private readonly StoredObject _owner;
 
+        /// <summary>
+        /// The child whose IsEmptyChanged event is handled by this property, or null when none is.
+        /// </summary>
+        private StoredObject _trackedChild;
+
         internal PropertyInfo Property { get; set; }
 
         /// <summary>
@@ -65,21 +72,15 @@
                 // below use that result.
                 newValue = MapInnerObject(newValue, oldInnerObject);
 
-                if (!StoredObject.IsNullOrEmpty(oldInnerObject))
-                {
-                    oldInnerObject.IsEmptyChanged -= ChildKeyChanged;
-                }
-
-                if (newValue != null)
-                {
-                    newValue.IsEmptyChanged += ChildKeyChanged;
-                }
-
                 // A null child clears every owner key column to null.
                 MapInnerKeyToParentProperties(newValue);
                 MapParentKeyToChildProperties(newValue);
 
                 Property.SetValue(Owner, newValue, null);
+                // The subscription moves only once the child is actually held, so a failure in
+                // the key copies above leaves the previously followed child in place. The old
+                // child is released even when it is still empty.
+                TrackChild(newValue);
                 Owner.BeginEdit();
 
             }
@@ -128,6 +129,11 @@
                 }
             }
 
+            // Whatever the property holds now, whether reloaded, refreshed or kept, is the child
+            // that is followed; a child that reached the property without passing through
+            // PerformSet is picked up here on the first read.
+            TrackChild(currentInnerObject);
+
             InGetter = false;
 
             return currentInnerObject;
@@ -211,11 +217,38 @@
 
         private void ChildKeyChanged(Object o, IsEmptyChangedEventArgs args)
         {
-            // When the child's emptiness changes, its current key is copied into the owner again,
-            // unless the owner itself is empty.
+            // When the held child's emptiness changes, its current key is copied into the owner
+            // again, unless the owner itself is empty. Only the held child is subscribed; a child
+            // the property lets go of is released in TrackChild.
             if (Owner.IsEmpty)
                 return;
             MapInnerKeyToParentProperties(args.Object);
+        }
+
+        /// <summary>
+        /// Moves the IsEmptyChanged subscription to the given child, releasing the child followed
+        /// before. Passing null releases the current child and follows none.
+        /// </summary>
+        private void TrackChild(StoredObject child)
+        {
+            // Reference comparison, so following the same instance again neither releases it
+            // nor subscribes it twice.
+            if (ReferenceEquals(child, _trackedChild))
+                return;
+
+            if (_trackedChild != null)
+            {
+                // The released child may still be empty and be saved later; without this its
+                // new key would overwrite the owner's key columns.
+                _trackedChild.IsEmptyChanged -= ChildKeyChanged;
+                _trackedChild = null;
+            }
+
+            if (child != null)
+            {
+                child.IsEmptyChanged += ChildKeyChanged;
+                _trackedChild = child;
+            }
         }
 
         protected StoredObject MapAsReadonlyObject(StoredObject newObject, StoredObject oldRefObject)
